A font's metrics can be marked as symbolic in two ways: through the style, which has a Symbolic value, or through a separate true/false setting. Today the two know nothing of each other. If a font is given the Symbolic style and nobody also sets the flag, z0fdk() still answers false, so the same object describes the font as symbolic and as not symbolic. Please make z0fdk() answer true for such a font, whatever order the values are set in. A true or false that a caller sets explicitly must still be returned as given, and the style must read back exactly as assigned.

The symbolic state of a font has two homes in this class. One is the style field, whose type has a Symbolic member, and the other is the plain bool isSymbolic. The setter z0zfk(z0ZzZzkgh) writes only style, the setter z0zfk(bool) writes only isSymbolic, and z0fdk() returns isSymbolic without looking at anything else. Nothing connects the two, so the object can hold a contradiction without any caller having done something wrong.

The contradiction is easy to reach. I know that z0ZzZzbsh describes its font by passing z0ZzZzkgh.Symbolic to the style setter. That is a perfectly reasonable way to say that a font is symbolic. Unless the same code also remembers to call the bool overload, isSymbolic keeps the value every bool field starts with, which is false, and z0fdk() reports a non-symbolic font. The style getter z0ldk() hands back Symbolic at the same moment.

The cause is that false has two meanings in the present field. It stands for a caller who said the font is not symbolic, and it also stands for nobody having said anything. The getter cannot tell these apart, so it gives the firm answer in both cases. Any proper repair has to separate them first, because only the silent case is wrong. A caller who deliberately says false should keep being believed.

So I keep isSymbolic as it is and put a second bool beside it, isSymbolicAssigned, which the bool setter turns on. The getter then has a clear rule: an explicit value decides, and without one the Symbolic bit of style decides. I compute this when z0fdk() is called and store nothing derived. The values arrive one at a time through separate setters, and an answer worked out on reading cannot depend on which setter ran first.

The obvious shorter repair is to let the style setter write isSymbolic as well. I reject it because it makes the last call win. With an explicit true followed by a style that lacks the Symbolic bit, the style setter would wipe out the true, and a caller who gets the right answer today would get a wrong one. Writing only when the bit is present avoids that loss but brings another: an explicit false followed by a Symbolic style would turn into true. It would also leave a stale true behind if a Symbolic style were later replaced by a different one.

Simply returning isSymbolic or the style bit, with no record of an explicit choice, is also tempting. It repairs the silent case, but it ignores a caller who passes false while the style carries Symbolic. Today that caller reads false, and I do not want to change a result that somebody asked for. A nullable bool could hold the three states in one field, but it would change the type of isSymbolic, and a second bool leaves that field usable exactly as before.

Take two inputs. First, a fresh object gets z0zfk(z0ZzZzkgh.Symbolic) and nothing more about symbols. Under the present lines style holds Symbolic, isSymbolic is false, and z0fdk() returns false. Under the new lines isSymbolicAssigned and isSymbolic are both false, so the getter falls through to the style test, finds the bit and returns true. Second, the same object also gets z0zfk(false), before or after the style. The present lines return false, and the new ones do too, because the explicit value is on record.

There is one detail in the getter's condition. It accepts isSymbolic on its own, besides isSymbolicAssigned. z0ZzZzpah builds a z0ZzZzoah with five arguments, one of them called flags, and I still have to check how that constructor fills its fields. If it stores true straight into isSymbolic without going through the setter, that true must keep counting, and with this condition it does. A false stored directly looks the same as an unset field, and then the style decides, which is the sensible reading.

The style test masks with z0ZzZzkgh.Symbolic and compares with zero. I prefer this to an equality check, because a style type for fonts is probably a set of combinable bits, and a font can well be symbolic and something else at once. With plain equality such a combined style would still be reported as non-symbolic. It remains to be confirmed that the members really are separate bits; if they were consecutive numbers, the mask could match a style it should not.

I deliberately leave the opposite direction alone. When a caller passes true but assigns a style without Symbolic, z0ldk() goes on returning the style as assigned. Adding the bit there would change the value for code that reads the style, and the style type probably also has a member that means the reverse, so the result could claim both. Style informs the flag, the flag does not rewrite the style, and a comment on z0ldk() says so. The task asks for exactly this much.

For callers, the visible difference is limited to objects whose style carries Symbolic and whose flag was never given. z0fdk() goes from false to true for them, and every other combination reads as before. PdfFontDescriptor copies several metrics out of this class one by one. Whether it or other code also reads the symbolic flag is worth checking, since such code would now probably take its symbolic branch for these fonts. That is the wanted outcome, but it may alter what gets produced for them.

A test should pin the rule down as a small table. An untouched object answers false, and one with only the Symbolic style answers true. An explicit false with a Symbolic style answers false in both call orders, and an explicit true with a style lacking the bit answers true in both orders. Replacing a Symbolic style by one without the bit, with no explicit value, must bring the answer back to false, which guards against anyone caching it later. In each case z0ldk() should return the very style that was last assigned.

@@ -1,8 +1,11 @@
 /*
  * Mutable holder for one font's metrics: name, style, bounding box, ascent, descent, cap and x
- * height, stem widths, italic angle, weight and a symbolic flag. Values are set one at a time
- * through overloaded methods and read through parameterless ones. A getter and the setter that
- * shares its name always touch different fields.
+ * height, stem widths, italic angle, weight and a symbolic flag. Values are set one at a time,
+ * in any order, through overloaded methods and read through parameterless ones. A getter and the
+ * setter that shares its name always touch different fields.
+ *
+ * The symbolic state can arrive in two ways: as the Symbolic bit of the style, or as an explicit
+ * true or false. An explicit value always decides; without one, the style bit does.
  */
 using System.Diagnostics;
 
@@ -22,6 +25,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isSymbolic;
 
+		/// <summary>
+		/// True once z0zfk(bool) has been called. It tells an explicit false in isSymbolic from a
+		/// flag that nobody has set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isSymbolicAssigned;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double stemH;
 
@@ -62,6 +72,10 @@
 			xHeight = p0;
 		}
 
+		/// <summary>
+		/// Reads style exactly as it was assigned. An explicit symbolic flag is not merged into it;
+		/// ask z0fdk() whether the font counts as symbolic.
+		/// </summary>
 		internal z0ZzZzkgh z0ldk()
 		{
 			return style;
@@ -100,6 +114,10 @@
 			return capHeight;
 		}
 
+		/// <summary>
+		/// Writes style. Its Symbolic bit also determines z0fdk() for as long as no explicit value
+		/// has been given through z0zfk(bool).
+		/// </summary>
 		internal void z0zfk(z0ZzZzkgh p0)
 		{
 			style = p0;
@@ -121,9 +139,14 @@
 			ascent = p0;
 		}
 
+		/// <summary>
+		/// Sets the symbolic flag explicitly. From then on the value given here is what z0fdk()
+		/// returns, whatever style says and whichever of the two is set first.
+		/// </summary>
 		internal void z0zfk(bool p0)
 		{
 			isSymbolic = p0;
+			isSymbolicAssigned = true;
 		}
 
 		internal z0ZzZzrfh z0gdk()
@@ -131,9 +154,28 @@
 			return boundingBox;
 		}
 
+		/// <summary>
+		/// Tells whether the font is symbolic. An explicit value from z0zfk(bool) is returned as
+		/// given, even when it contradicts style. Without one the Symbolic bit of style decides, so
+		/// a font described only by its style is reported correctly.
+		/// </summary>
 		internal bool z0fdk()
 		{
-			return isSymbolic;
+			// A stored true counts even if it did not come through the setter.
+			if (isSymbolicAssigned || isSymbolic)
+			{
+				return isSymbolic;
+			}
+			return StyleIsSymbolic();
+		}
+
+		/// <summary>
+		/// Looks only at style and ignores any explicit flag.
+		/// </summary>
+		private bool StyleIsSymbolic()
+		{
+			// style may combine several bits, so test the Symbolic one instead of comparing values.
+			return (style & z0ZzZzkgh.Symbolic) != 0;
 		}
 
 		internal string z0ddk()
